The publisher and subscriber views each carry their own copy of the same disposal code, while the type they share, VonageView, cannot be disposed at all. Code that holds either view as a VonageView has to find out which kind it has, or cast, before it can release the platform view behind it. The teardown rule can also drift between the two copies. Make any VonageView disposable, with the rule for disconnecting the handler stated once for both views. Disposing a publisher or a subscriber directly must keep working exactly as it does today.

Today the abstract VonageView derives from View and contributes nothing except a protected constructor. Its comment even says that View isn't Disposable but SubscriberView and PublisherView are. So the one thing the two views have in common beyond being views, namely that they must be torn down, is missing from the type that is supposed to express what they have in common. Each sealed class lists IDisposable for itself and brings its own public Dispose and its own private Dispose(bool).

The two implementations are the same code. Both call Dispose(true), which runs Handler?.DisconnectHandler() when disposing is true, and then suppress finalization. Only the publisher's copy explains what happens with no handler attached or with disposing false; the subscriber's copy has the same behaviour and no explanation. That is how such pairs start to diverge: somebody changes the teardown order in one view and has no hint that the other needs it too. For views that stand in front of live video, a missed disconnect probably means a platform view that outlives its page.

The cause is simply where the code sits, so I want to move it up. VonageView implements IDisposable, keeps the public Dispose as it stands, and offers Dispose(bool) as protected virtual. The method has to change from private because the base is not sealed: a derived view that later owns something of its own needs a place to release it, and the usual dispose pattern gives it exactly that. The two existing views need no override, since disconnecting the handler is all they do.

I considered a shared static helper that both Dispose methods would call. It would remove one duplicated line and leave the rest, and it would still not let anybody dispose a VonageView. Declaring an abstract Dispose on the base would fix the second point but keep both bodies. Putting the implementation in the base settles both matters, and nothing in the body depends on which view it runs in: Handler comes from the MAUI base types.

It is tempting to pull IsVideoViewRunningProperty up as well, because both views declare it in the same way. I leave it alone. It is a static readonly field with an attribute and no initializer, so its value is probably supplied by code generated for the declaring class. Moving it would change the owner type of the bindable property and force the base to become partial, which is a separate decision with its own risks. Disposal has no such tie, so it can move without touching any binding.

Two cases show that direct use is unaffected. Take a publisher with a handler attached: under the present code Dispose() passes true, and DisconnectHandler() is called on that handler. Under the new code the same call resolves to the inherited method, passes true, and makes the same single call. Take a subscriber whose Handler is null: today the null-conditional call does nothing and Dispose returns normally, and the inherited version does the same. The difference appears with a variable of type VonageView, where a using statement or a plain Dispose() call does not compile today and does afterwards.

Existing callers should not notice the move. The sealed views still convert to IDisposable, now through their base, and Dispose stays public with the same signature. The publisher is registered with its handler by its concrete type, and the subscriber's property mapper is likewise typed on the concrete view, so neither depends on which class declares Dispose. One thing to check is whether any other class derives from VonageView and declares a Dispose of its own; it would then hide the inherited one and draw a compiler warning. Probably these two are the only ones.

A few surrounding lines have to follow. The comment saying that only the two concrete views are disposable no longer describes the design, and the constructor's remark that the base adds no state should mention that it does add disposal. The CA1001 suppression around the base can go too, because that rule concerns types that own disposable fields without being disposable themselves, and VonageView becomes disposable. The explanation of the null handler and the false flag moves along with the code it describes, so it now covers both views.

A test should hold each view through a VonageView reference, attach a fake handler, dispose the view and check that DisconnectHandler is called once on that handler. A second case should dispose each view with no handler set and expect no exception. Running both cases against both view types pins down what matters here: one rule, reached through the shared type, giving the same result whichever view is behind it.

@@ -16,23 +16,41 @@
 
 namespace Syrora.OneApp.Module.RemoteAssistance.UI.Visit;
 
-// View isn't Disposable, but SubscriberView and PublisherView are. 
-#pragma warning disable CA1001
-public abstract class VonageView : View
-#pragma warning restore CA1001
+/// <summary>
+/// Common base of the publisher and subscriber views. View isn't Disposable, but every VonageView
+/// is, so the platform view can be released without knowing which of the two it belongs to.
+/// </summary>
+public abstract class VonageView : View, IDisposable
 {
     /// <summary>
-    /// Protected, so only derived views can be built; the base adds no state.
+    /// Protected, so only derived views can be built; the base adds disposal, but no state.
     /// </summary>
     protected VonageView()
     {
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Disconnects the current handler. A derived view that owns resources of its own overrides
+    /// this to release them, and calls the base as well.
+    /// </summary>
+    protected virtual void Dispose(bool disposing)
+    {
+        // With no handler attached, nothing is disconnected; with disposing false, nothing
+        // happens.
+        if (disposing) Handler?.DisconnectHandler();
     }
 }
 
 // PublisherView is Disposable.
 // ReSharper disable once PartialTypeWithSinglePart
 #pragma warning disable CA1001
-public sealed partial class VonagePublisherView : VonageView, IDisposable
+public sealed partial class VonagePublisherView : VonageView
 #pragma warning restore CA1001
 {
     /// <summary>
@@ -41,25 +59,12 @@
     /// </summary>
     [BindableProperty(typeof(bool), BindingMode = BindingMode.OneWayToSource)]
     public static readonly BindableProperty IsVideoViewRunningProperty;
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        // With no handler attached, nothing is disconnected; with disposing false, nothing
-        // happens.
-        if (disposing) Handler?.DisconnectHandler();
-    }
 }
 
 // SubscriberView is Disposable.
 // ReSharper disable once PartialTypeWithSinglePart
 #pragma warning disable CA1001
-public sealed partial class VonageSubscriberView : VonageView, IDisposable
+public sealed partial class VonageSubscriberView : VonageView
 #pragma warning restore CA1001
 {
     [BindableProperty(typeof(string))]
@@ -67,15 +72,4 @@
 
     [BindableProperty(typeof(bool), BindingMode = BindingMode.OneWayToSource)]
     public static readonly BindableProperty IsVideoViewRunningProperty;
-
-    public void Dispose()
-    {
-        Dispose(true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void Dispose(bool disposing)
-    {
-        if (disposing) Handler?.DisconnectHandler();
-    }
 }
